Every notice builds a new borderless, transparent, topmost window, even when one is still on screen. Batch backup and restore runs and repeated validation warnings can post several in a row, which piles up costly layered windows. A notice that is still open should be reused instead.

Today each call to Show queues work on the dispatcher that builds a complete new Window with AllowsTransparency set, a Border, a TextBlock and its own DispatcherTimer, then shows it. A window with AllowsTransparency is a layered window. Creating and showing one costs much more than changing the content of one that already exists. Callers post notices freely: after every task in a backup or restore, after a batch finishes, and on every failed check. So a burst of calls builds a stack of such windows at the same centred spot. Only the top one can really be read, because each is Topmost, yet all of them stay alive until their own timers fire.

My plan is to remember the notice that is open now and its timer in static fields. These fields are only touched on the UI thread, because all the work already runs inside BeginInvoke. When a notice is still open, the next call gives its Border the new colour and its TextBlock the new text, restarts the timer with the new delay, and returns. A new window is built only when none is open. I also thought about caching the brushes or pooling windows. Neither avoids the main cost, which is creating a layered window for each call.

A few edge cases. SizeToContent resizes the window to fit the new text, and it grows from its top-left corner. So I read the size before the change, run UpdateLayout, and shift Left and Top by half the difference so the notice stays centred. The window can be closed by its timer, or by its owner when the main window closes. In both cases a Closed handler stops the timer and clears the fields, so a later call builds a fresh window. The comment about centring still holds for a newly built notice. One change is visible to callers: a new notice now replaces the one on screen instead of stacking on top of it. Its delay counts from the newest call.

Example: Success("A", 3) and then, one second later, Warning("B", 3). Today this gives two windows. The green one closes at 3 s and the amber one at 4 s. With the new code there is one window. It turns amber with text "B" at 1 s and closes at 4 s. A test should check that only one window exists after two quick calls, and that a call made after it closes builds a new one.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class LayMessage
     {
+        // The notice on screen now and its closing timer; only touched on the UI thread.
+        private static Window current;
+        private static DispatcherTimer currentTimer;
+
         public static void Success(string message, int Delay) => Show(message, Delay, Color.FromRgb(0x16, 0xB7, 0x77));
 
         public static void Error(string message, int Delay) => Show(message, Delay, Color.FromRgb(0xFF, 0x57, 0x22));
@@ -26,6 +30,22 @@
             if (app == null) return;
             app.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A notice still on screen takes the new text and colour and starts its delay again,
+                // which spares building another transparent window for every call.
+                if (current != null)
+                {
+                    double width = current.ActualWidth, height = current.ActualHeight;
+                    var border = (Border)current.Content;
+                    border.Background = new SolidColorBrush(color);
+                    ((TextBlock)border.Child).Text = message;
+                    current.UpdateLayout();
+                    current.Left += (width - current.ActualWidth) / 2;
+                    current.Top += (height - current.ActualHeight) / 2;
+                    currentTimer.Stop();
+                    currentTimer.Interval = TimeSpan.FromSeconds(delay);
+                    currentTimer.Start();
+                    return;
+                }
                 // Centred on the main window once it is shown, else on the screen. It takes no focus
                 // from the window the user works in.
                 Window owner = app.MainWindow != null && app.MainWindow.IsLoaded ? app.MainWindow : null;
@@ -55,6 +75,14 @@
                     timer.Stop();
                     window.Close();
                 };
+                window.Closed += (s, e) =>
+                {
+                    timer.Stop();
+                    current = null;
+                    currentTimer = null;
+                };
+                current = window;
+                currentTimer = timer;
                 window.Show();
                 timer.Start();
             }));
